Assigning SelectedItem on the grid adapter does nothing today, so code that works through the list element cannot choose a row in a grid. Assigning an item should select its row in place of the current selection, and assigning null should clear the selection. An item the grid does not hold should leave the selection alone. SelectionChanged will now fire when an assignment changes the selection.

The SelectedItem setter in this adapter has an empty body. The assignment compiles and runs, but the grid never hears about it. The comment above it admits this, but a caller holding only an IListElement has no way to know. Other adapters for combo boxes and list controls implement the same interface, so presenter code can probably be handed any of them and would expect an assignment to take effect.

Take a grid in full row selection whose rows are bound to A, B and C, with A selected. Assigning C today leaves A selected, and reading SelectedItem back still gives A. With the new setter, FindRow returns the third row, the old selection is cleared and that row becomes selected, so reading back gives C. Assigning null today also leaves A in place. Afterwards it calls ClearSelection, and SelectedItem reads as null.

I look for the row by walking Control.Rows and comparing each DataBoundItem, because the getter already takes its value from the bound item of a row. Asking DataSource for an index would also work, but it brings in the cast to IList<TItem>, which the row walk does not need. I compare with Equals rather than by reference, so a freshly loaded copy of an item still finds its row if the type defines equality. If two rows hold equal items, the first one wins. The blank row for new records has no bound item, so it never matches a non-null value.

An item that no row is bound to could either clear the selection or leave it. I leave it, because null already expresses clearing, and a stale item should not throw away what the user has chosen. The events need some care too. ClearSelection and the selection of the new row can each raise SelectionChanged, so a subscriber may briefly read null before it reads the new item. Assigning the item whose row is already the only selected row returns early. That keeps a handler that assigns the current item back from causing needless events. If several rows are selected, the assignment still reduces them to one.

Setting Selected on a row only works when the grid's selection mode allows whole rows. In a pure cell selection mode, assigning a held item would clear the selected cells and select nothing. SelectedItem reads whole rows, so it is always null in such a grid and the adapter hardly suits it. The current cell does not move either, so keyboard navigation continues from where it was. Tests should pin down selecting a held item, replacing a selection of several rows, clearing with null, ignoring an unknown item, and raising no event when the same item is assigned again. The file's header comment also has to describe assignment, since it only speaks of reading.

@@ -2,7 +2,8 @@
  * Holds a data grid adapter for typed list elements and the generic adapter base that exposes the
  * wrapped control as its concrete type. The grid's selection and double-click events are re-raised
  * from the adapter with empty arguments. The selected item is read from the bound item of the
- * first selected row.
+ * first selected row; assigning it selects the row bound to an equal item, and assigning null
+ * clears the selection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,12 +50,43 @@
 
                 return null;
             }
-            // The setter is empty, so assigning SelectedItem leaves the grid's selection
-            // unchanged.
-            set { }
+            // The assigned item's row replaces the present selection and null clears it. An item
+            // that no row is bound to leaves the selection unchanged.
+            set
+            {
+                if (value == null)
+                {
+                    Control.ClearSelection();
+                    return;
+                }
+
+                DataGridViewRow row = FindRow(value);
+
+                // Nothing to do, and no event to raise, if the row is already the only one selected.
+                if (row == null || (Control.SelectedRows.Count == 1 && Control.SelectedRows[0] == row))
+                {
+                    return;
+                }
+
+                Control.ClearSelection();
+                row.Selected = true;
+            }
         }
 
         #endregion
+
+        private DataGridViewRow FindRow(TItem item)
+        {
+            foreach (DataGridViewRow row in Control.Rows)
+            {
+                if (Equals(row.DataBoundItem, item))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class GenericAdapter<TControl> : ControlAdapter where TControl : Control
